The next-pattern draw is harder to follow than it needs to be. Every level case in the pool rebuild repeats the same list copy. The redraw that avoids repeating the previous index uses a nested loop with an early break. Both should read plainly, with no change in which patterns come out or in what order.

When the pool is null or empty, `GetNextLanePatterSource` switches on the current game level. Each of its six branches, default included, contains its own `currentLinePool = new List<PatternSource>(...)`. The branches differ only in which list they copy, so the copy is written six times. Adding a level means writing it a seventh time, and there is a small risk that one branch copies the wrong list. The draw below it does a first `r.Next`. If that equals `preRandomIdx` and the pool has more than one entry, it enters a `while` loop that draws into a second variable. On a differing value it writes `preRandomIdx` and `newIdx` and then breaks. After the loop, `preRandomIdx = newIdx` runs again, so the write inside the loop is redundant. The loop is only a "draw until it differs" written the long way.

For the switch, I'll have each case choose a source list and then do one copy after it. I considered moving the level-to-list mapping into a separate method. That adds a new member without making the call site any clearer, and the switch is already the natural place for the mapping. For the draw, a `do`/`while` with the same condition expresses the retry directly and produces the same sequence of `r.Next` calls.

Behaviour should not change. Under both versions, a pool of count 3 with `preRandomIdx` 1 and draws of 1, 1, 2 returns index 2 and leaves `preRandomIdx` at 2. A one-entry pool still takes its first draw even when that draw equals `preRandomIdx`, because the `Count > 1` test stops the loop. If Init has not run and the chosen list is null, the single copy still throws, as each per-case copy did before. The fallback to `easyList` for unknown levels stays in `default`. The comment about copying is reworded to say that the copy now happens once after the switch. The redraw comment is adjusted so it no longer speaks of skipping a loop.

A test should ask for several draws from one filled level and check that no pattern repeats until the pool empties. It should also check that `currentLinePool` ends empty and that the next draw rebuilds the pool from the same level list. The existing rules test already relies on both.

@@ -94,47 +94,44 @@
 
 		if(currentLinePool == null || currentLinePool.Count == 0)
 		{
-			// Levels without their own case fall back to the easy list. The list is copied because
-			// each draw removes its pick from the pool.
+			// Levels without their own case fall back to the easy list. The chosen list is copied
+			// once after the switch because each draw removes its pick from the pool.
+			List<PatternSource> levelList;
 			switch (GameManager.instance.GetCurGameLevel ()) 
 			{
 			case(GameLevel.Stupid):
-				currentLinePool = new List<PatternSource> (stupidList);
+				levelList = stupidList;
 				break;
 			case(GameLevel.Veasy):
-				currentLinePool = new List<PatternSource> (veasyList);
+				levelList = veasyList;
 				break;
 			case(GameLevel.Easy):
-				currentLinePool = new List<PatternSource> (easyList);
+				levelList = easyList;
 				break;
 			case(GameLevel.Normal):
-				currentLinePool = new List<PatternSource> (normalList);
+				levelList = normalList;
 				break;
 			case(GameLevel.Hard):
-				currentLinePool = new List<PatternSource> (hardList);
+				levelList = hardList;
 				break;
 			default:
-				currentLinePool = new List<PatternSource>(easyList);
-				break;
-			}
+				levelList = easyList;
+				break;
+			}
+			currentLinePool = new List<PatternSource> (levelList);
 		}
 		if(currentLinePool !=null && currentLinePool.Count > 0)
 		{
 			System.Random r = new System.Random();
-			int newIdx = r.Next(0, currentLinePool.Count);
 			// With more than one entry, this redraws until the index differs from the previous
-			// one. For example, with count 3 and previous index 1, a first draw of 1 is retried
-			// until 0 or 2 comes up. A one-entry pool skips the loop.
-			while(preRandomIdx == newIdx && currentLinePool.Count > 1)
-			{
-				int idx = r.Next(0, currentLinePool.Count);
-				if(preRandomIdx != idx)
-				{
-					preRandomIdx = idx;
-					newIdx = preRandomIdx;
-					break;
-				}
-			}
+			// one. For example, with count 3 and previous index 1, a draw of 1 is retried
+			// until 0 or 2 comes up. A one-entry pool keeps its first draw.
+			int newIdx;
+			do
+			{
+				newIdx = r.Next(0, currentLinePool.Count);
+			}
+			while(preRandomIdx == newIdx && currentLinePool.Count > 1);
 			preRandomIdx = newIdx;
 			PatternSource p = currentLinePool [newIdx];
 			// Removing the pick means every source in the pool is returned once before the pool is
